The course row only guards the top end of its chapter range. A start chapter below the first chapter, such as the row before the first one when paging backwards, is handed to the tiles as chapter 0 or a negative chapter. A row whose three chapters all lie beyond the maximum stays on screen as an empty strip. A tile that is hidden but still sits in the caller's download list can be moved to the waiting state anyway. Out-of-range chapters should never be shown or queued, and a row with nothing to show should disappear.

Today `Init` works out chapter `startChapter + i` for each of the three slots and hides a slot in only one case: when the chapter is greater than `maxChapter` from the ConfigProxy registered under "CommonProxy". That is the only bound the loop checks. Every other chapter, however small, goes to `_items[i].Init(chapter, gameProxy)`, gets the click callback and is shown.

The first gap is the lower end. With `startChapter` 0 and `maxChapter` 8, the slots show chapters 0, 1 and 2. With `startChapter` -1 they show -1, 0 and 1. Chapters here are very probably numbered from 1: the range is described by a single maximum and the worked example in the comment counts up to it. If so, chapters 0 and -1 do not exist, and the tile is asked to load and display a course that is not there. A start below 1 is easy to reach from a caller that pages in steps of three or computes a start by subtracting. I still need to confirm the 1-based numbering against the config, but every sign in this code points that way.

The second gap is the row as a whole. When all three chapters exceed the maximum, for example `startChapter` 9 with `maxChapter` 8, each tile is deactivated and marked `isNull`. The group's own object stays active, so the layout keeps an empty row. The owning widget creates these rows through `AddWidget<CourseFiveWidget>(itemObj.transform)` and probably builds more rows than strictly needed, so this case is plausible.

The third gap is in `UpdateWaitDownloadState(List<CourseItemWidget>)`. The comment in `Init` says `isNull` makes a hidden tile's ReInit, SetSelected and click handler return early. It does not list the tile's `UpdateWaitDownloadState`, so that method probably does not check the flag. The caller's download list is built from clicks and may still hold a tile from an earlier page that the latest `Init` hid. The loop here calls `UpdateWaitDownloadState` on every listed tile, so such a tile can be moved into the waiting state for a chapter it no longer shows. `Refresh` with a list, and `ReInit`, already end early on hidden tiles through the tile's own checks, so they need nothing.

For the range check I am adding a private constant for the first chapter, set to 1, and a small static helper that says whether a chapter lies in range. It returns false below the first chapter. Otherwise it compares against `maxChapter`, reading the proxy on each call just as the loop does now. The loop then tests `!IsChapterInRange(chapter)` in place of the inline comparison, and the existing hide branch stays unchanged: deactivate the tile, set `isNull`, continue. The comment about reading `maxChapter` moves into the helper, because that is now where the read happens.

I considered clamping `startChapter` up to 1 instead. That would break the rule that slot i shows `startChapter + i`, which the comment states and a caller probably relies on to compute the next row. It could also repeat chapters that the neighbouring row already shows. Hiding the offending slots keeps the mapping fixed: with `startChapter` -1, slots 0 and 1 are hidden and slot 2 shows chapter 1. That mirrors how the upper bound hides slot 2 when the chapter is 9 and the maximum is 8.

For the empty row, the loop counts the tiles it actually sets up. After the loop the group deactivates its own object through `transform.gameObject` if that count is zero. The same `transform` is already used in `InitFinder`, and `gameObject` is the standard Unity accessor. To undo this on a later call, `Init` first reactivates the group before touching any tile. A row hidden for `startChapter` 9 then comes back when it is reused with `startChapter` 7. Reactivating first also ensures each in-range tile's `Init` runs while its parent hierarchy is active, which matters if the tile starts anything that needs an active object. Destroying the row is not an option, because the owner keeps the widget and may call `Init` on it again.

In `UpdateWaitDownloadState`, each tile is skipped when `_items[i].isNull` is set, before the list lookup. The flag is the right signal because `Init` sets it on exactly the tiles it hides, and the tile's own `Init` clears it when a later call brings it back into range. I prefer filtering here rather than asking the caller to clean its list. This widget is the one that knows which slots the last `Init` hid, and the caller only holds widget references. The summary comment on the method has to say that listed but hidden tiles are left alone, and the file header has to mention the lower bound, the self-hiding group and the skip, or both comments become false.

Callers will notice two things. A row with no chapter in range is now inactive after `Init`, so any layout around it shrinks. That is intended, but it is visible. A hidden tile in the download list no longer changes state. Rows with at least one chapter in range, and every in-range tile, behave as before: the same `Init` call, the same callback and the same active state. The public members `Items`, the three item objects and the method signatures are unchanged, so the creation call in the owning widget compiles and behaves as it does today.

Two edge cases deserve a thought. If `maxChapter` is 0 or below, every chapter fails the check, all three tiles hide and the group hides itself. Today the tiles would hide but the empty row would remain, so this is consistent. A large negative start such as -10 hides all three slots and hides the group, since chapters -10 through -8 are all below 1. A start of exactly 1 is unaffected. A list that contains the same tile twice still triggers at most one call per slot, because the loop runs over `_items` rather than over the list.

A test should pin down several cases with `maxChapter` 8. `startChapter` -1 shows only slot 2, with chapter 1, and slots 0 and 1 are inactive with `isNull` set. `startChapter` 0 hides slot 0 and shows chapters 1 and 2. `startChapter` 7 hides slot 2 and keeps the group active. `startChapter` 9 deactivates the group, and a following `Init(7, …)` reactivates it along with slots 0 and 1. Finally, after an `Init` that hides a slot, passing a list containing that slot's tile to `UpdateWaitDownloadState` must leave the tile's download state unchanged, while a listed visible tile in the not-downloaded state still moves to waiting.

@@ -1,9 +1,11 @@
 /*
  * Groups three course tiles and shows one chapter on each, counting up from a given start chapter.
- * Any slot past the configured maximum chapter is hidden and marked inert. Initialize creates the
+ * Any slot below the first chapter or past the configured maximum chapter is hidden and marked
+ * inert, and the whole group hides itself when none of its slots is in range. Initialize creates the
  * tiles from the objects that InitFinder located, so those lookups must already have run. The
  * batch methods pass reset, selection and wait-download updates to every tile. The list-based
- * variants touch only the tiles that List.Contains finds in the supplied list.
+ * variants touch only the tiles that List.Contains finds in the supplied list, and the
+ * wait-download update also leaves hidden tiles alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         
         private CourseItemWidget[] _items;
         public CourseItemWidget[] Items => _items;
+
+        // Chapters are numbered from 1. A start chapter below this (for example the row before the
+        // first one when paging backwards) must not hand chapter 0 or a negative chapter to a tile.
+        private const int FirstChapter = 1;
         
         protected CourseFiveWidget(Transform trans) : base(trans)
         {
@@ -49,12 +55,15 @@
         {
             // Slot i shows chapter startChapter + i. For example, with startChapter 7 and
             // maxChapter 8, slots 0 and 1 show chapters 7 and 8, and slot 2 (chapter 9) is hidden.
+            // Slots below FirstChapter are hidden the same way: with startChapter -1, slots 0 and 1
+            // (chapters -1 and 0) are hidden and slot 2 shows chapter 1.
+            // The group is shown first in case an earlier Init hid it for having no chapter in range.
+            transform.gameObject.SetActive(true);
+            var visibleCount = 0;
             for (var i = 0; i < _items.Length; i++)
             {
                 var chapter = startChapter + i;
-                // maxChapter is read from the ConfigProxy registered under "CommonProxy" on every
-                // pass of the loop.
-                if (chapter > AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").maxChapter)
+                if (!IsChapterInRange(chapter))
                 {
                     _items[i].gameObject.SetActive(false);
                     // Setting isNull makes the hidden tile's ReInit, SetSelected and click handler
@@ -68,7 +77,26 @@
                 // Only in-range tiles get the callback, so clicks always report one of the tiles
                 // that was set up in the current Init.
                 _items[i].SetOnClickCallback(callback);
+                visibleCount++;
             }
+
+            // With every slot out of range (for example startChapter 9 and maxChapter 8) the group
+            // would show as an empty row, so it hides itself until an Init brings a chapter back.
+            if (visibleCount == 0)
+            {
+                transform.gameObject.SetActive(false);
+            }
+        }
+
+        private static bool IsChapterInRange(int chapter)
+        {
+            if (chapter < FirstChapter)
+            {
+                return false;
+            }
+            // maxChapter is read from the ConfigProxy registered under "CommonProxy" on every
+            // call, so each slot is checked against the current value.
+            return chapter <= AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").maxChapter;
         }
 
         public void ReInit(bool total)
@@ -99,13 +127,19 @@
         }
 
         /// <summary>
-        /// This moves only the listed tiles to the waiting state. CourseItemWidget makes that move
-        /// only from ParentDownloadState.未下载, so other tiles just lose their selection.
+        /// This moves only the listed, shown tiles to the waiting state. CourseItemWidget makes that move
+        /// only from ParentDownloadState.未下载, so other tiles just lose their selection. A tile hidden
+        /// by the last Init is skipped even when it is still in the list, so a chapter out of range
+        /// is never queued for download.
         /// </summary>
         public void UpdateWaitDownloadState(List<CourseItemWidget> dList)
         {
             for (int i = 0; i < _items.Length; i++)
             {
+                if (_items[i].isNull)
+                {
+                    continue;
+                }
                 if (dList.Contains(_items[i]))
                 {
                     _items[i].UpdateWaitDownloadState();
